The three validation rules for scale, ripple and Q are copies of one another, and they share the same flaws. They parse with the thread's current culture and ignore the culture WPF passes in, so a field can pass or fail validation under different number rules than the binding uses to convert the same text. They also accept "NaN", because NaN fails both bound comparisons. I want one shared range check behind all three rules. It should parse with the supplied culture and reject NaN and infinity as not numbers. The rule names, Min/Max settings, defaults and messages must stay as they are.

Each of ScaleValidation, RippleValidation and QValidation holds the same two fields behind Min and Max and has a Validate override with the same body. Only the default maximum (1, 10 or 12) and the word at the start of the two range messages differ. Validate calls value.ToString() and then Double.TryParse with no format provider, which means the thread's current culture. If parsing fails it returns "'value' is not a valid number.". It then rejects temp <= min with "X cannot be less than min." and rejects temp > max with "X cannot be greater than max.".

The method receives a cultureInfo argument and never reads it. WPF passes the culture the binding works in, either the binding's ConverterCulture or the element's language. The binding's default conversion from the text box string to the source double uses that same culture. When the current culture and the binding culture differ, the rule and the conversion read the text differently. For example, with an en-US current culture, "0,5" parses as 5, because the comma is a group separator under AllowThousands. The scale rule then reports "Scale cannot be greater than 1.". If the binding culture were de-DE, the converted value would be 0.5, which should be fine. The reverse case also happens: WPF's default language is en-US even on a machine whose current culture is German. Validation should agree with the conversion it guards, so I parse with cultureInfo.

The second gap is NaN. Double.TryParse accepts the culture's NaN symbol. Every ordered comparison with NaN is false, so neither temp <= min nor temp > max fires, and "NaN" reaches ValidationResult(true, null). For scale, ripple and Q that is plainly wrong, because a NaN coefficient would poison every downstream filter calculation. Infinity is also accepted by the parser. It is caught today only because it exceeds any finite Max, and it would slip through if Max were ever set to positive infinity. I reject both as not valid numbers. This uses the existing message, so a user typing "NaN" sees "'NaN' is not a valid number." rather than nothing. Infinity now gets that message too, where today it gets "Scale cannot be greater than 1.". This is a deliberate change in text for that one input.

Fixing these in three places means three copies of the same new logic, and the copies are the reason the rules can drift apart at all. So I turn the first class's body into an abstract base, RangeValidationRule, deriving from ValidationRule. It keeps the min and max fields and the public Min and Max properties as they are. It adds a readonly field name and a protected constructor that takes the name and the default bounds. The three public rules become small subclasses whose parameterless constructors pass "Scale", 0, 1, then "Ripple", 0, 10, then "Q", 0, 12. The messages are built as fieldName + " cannot be less than " + min + ".", which yields exactly the texts the copies produce today.

I considered keeping the three classes and only changing their bodies. That is the smallest step, but it leaves three identical Validate methods to keep in step. Another option is a single public rule with a FieldName property set in XAML. That would break every place that declares ScaleValidation, RippleValidation or QValidation by name. Keeping those names as concrete classes with public parameterless constructors means markup such as a rule element with Max set still compiles. Min and Max are inherited public read-write properties, so the XAML property setters still resolve.

The field name is a constructor argument rather than an abstract property. That keeps the base class self-contained and lets each subclass be a single constructor. The name is readonly because nothing should change it after construction. The bounds stay settable, because declaring them in markup is the documented way to adjust them.

For the text, I use Convert.ToString(value, cultureInfo) rather than value.ToString(). If the rule ever runs at a step where the value is already a double, formatting and parsing then use the same culture. A string value is returned unchanged. A null value becomes an empty string, which fails the parse and produces "'' is not a valid number." instead of throwing. That is a side effect of using the culture-aware conversion, not a separate aim.

The parse keeps the number styles the current overload uses implicitly. Double.TryParse(string, out double) is documented as Float combined with AllowThousands, so I pass NumberStyles.Float | NumberStyles.AllowThousands explicitly along with cultureInfo. Leading or trailing spaces, exponents and group separators are therefore accepted exactly as before, and only the culture source changes. If cultureInfo were null, the overload falls back to the current culture, which is today's behaviour. This needs a using for System.Globalization. The existing signature spells the CultureInfo type out in full, and I leave that as it is.

The header comment and the summary on Validate both say, or imply, that parsing follows the current culture. Both must be corrected to say that the supplied culture is used and that non-finite values are rejected. The boundary examples in the summary still hold for a scale field with the defaults: 0 fails the exclusive lower bound, 0.001 and 1 pass, and 1.5 fails the inclusive upper bound. I keep them and name the scale field explicitly, because the summary now sits on the shared base.

Some edge cases need checking. A Min set above Max in markup makes every number fail one test or the other, which is the same as today. A negative Min works as before, because the comparisons have not changed. Messages still format min and max with plain concatenation. That uses the current culture for the numbers in the message text, which I leave alone because the task does not ask for it. The order of checks stays the same: parse and finiteness first, then the lower bound, then the upper bound. A value below Min and above a misconfigured Max therefore still reports the lower-bound message.

Tests should pin down these cases. The three defaults, each rule's name in its messages, and the exact boundary behaviour for each rule (for Q, 12 passes and 12.5 fails) must be unchanged. With en-US passed as the culture, "NaN" must now fail as "'NaN' is not a valid number." on every rule. A test should show that culture is honoured: "0,5" validated for scale with de-DE passed must succeed, while the same text with en-US passed must give "Scale cannot be greater than 1.". Setting Max on a ScaleValidation instance must still take effect, and each concrete rule must still be constructible without arguments.

One more consequence to keep in mind is that any XAML that relied on current-culture parsing while leaving the binding culture at WPF's en-US default will now validate with en-US rules. That matches what the binding already does when it converts the value, so the field's accepted input and the stored value finally agree.

@@ -1,18 +1,31 @@
 /*
- * WPF binding validation rules for scale, ripple and Q fields. Each rule parses the input as a
- * double and accepts it only if it is above Min and at or below Max; otherwise it returns a
- * message naming the field. Min and Max default to 0 and to 1, 10 or 12 respectively, and can be
- * set where the rule is declared.
+ * WPF binding validation rules for scale, ripple and Q fields. All three share one range check:
+ * the input is parsed as a double using the culture the binding passes in, and is accepted only if
+ * it is a finite number above Min and at or below Max; otherwise a message naming the field is
+ * returned. Min and Max default to 0 and to 1, 10 or 12 respectively, and can be set where the
+ * rule is declared.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace ControlConsole
 {
-	public class ScaleValidation : ValidationRule
+	/// <summary>
+	/// Base for the field rules below. Holds the bounds and the field name used in the messages.
+	/// </summary>
+	public abstract class RangeValidationRule : ValidationRule
 	{
-        private double min = 0;
-        private double max = 1;
+        private double min;
+        private double max;
+        private readonly string fieldName;
+
+        protected RangeValidationRule(string fieldName, double min, double max)
+        {
+            this.fieldName = fieldName;
+            this.min = min;
+            this.max = max;
+        }
 
         public double Max
 		{
@@ -27,95 +40,59 @@
         }
 
 		/// <summary>
-		/// The lower bound is exclusive and the upper inclusive: with the defaults, 0 fails, 0.001
-		/// and 1 pass, and 1.5 fails. Parsing uses the current culture's number format.
+		/// The lower bound is exclusive and the upper inclusive: for a scale field with the
+		/// defaults, 0 fails, 0.001 and 1 pass, and 1.5 fails. The text is parsed with the number
+		/// format of the culture WPF passes in, and NaN or infinity is rejected as not a number.
 		/// </summary>
 		public override ValidationResult Validate(Object value, System.Globalization.CultureInfo cultureInfo)
 		{
 			Double temp;
-            if (!Double.TryParse(value.ToString(), out temp))
+            string text = Convert.ToString(value, cultureInfo);
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out temp)
+                || Double.IsNaN(temp) || Double.IsInfinity(temp))
                 return new ValidationResult(false, "'" + value + "' is not a valid number.");
 
             if (temp <= min)
-                return new ValidationResult(false, "Scale cannot be less than " + min + ".");
+                return new ValidationResult(false, fieldName + " cannot be less than " + min + ".");
 
             if (temp > max)
-                return new ValidationResult(false, "Scale cannot be greater than " + max + ".");
+                return new ValidationResult(false, fieldName + " cannot be greater than " + max + ".");
 
             return new ValidationResult(true, null);
         }
     }
 
-    public class RippleValidation : ValidationRule
+    /// <summary>
+    /// Scale field: above 0 up to 1 by default.
+    /// </summary>
+    public class ScaleValidation : RangeValidationRule
     {
-        private double min = 0;
-        private double max = 10;
-
-        public double Max
+        public ScaleValidation()
+            : base("Scale", 0, 1)
         {
-            get { return max; }
-            set { max = value; }
-        }
-
-        public double Min
-        {
-            get { return min; }
-            set { min = value; }
-        }
-
-        /// <summary>
-        /// Same checks as ScaleValidation, with a default range of above 0 up to 10.
-        /// </summary>
-        public override ValidationResult Validate(Object value, System.Globalization.CultureInfo cultureInfo)
-        {
-            Double temp;
-            if (!Double.TryParse(value.ToString(), out temp))
-                return new ValidationResult(false, "'" + value + "' is not a valid number.");
-
-            if (temp <= min)
-                return new ValidationResult(false, "Ripple cannot be less than " + min + ".");
-
-            if (temp > max)
-                return new ValidationResult(false, "Ripple cannot be greater than " + max + ".");
-
-            return new ValidationResult(true, null);
         }
     }
 
-    public class QValidation : ValidationRule
+    /// <summary>
+    /// Ripple field: same checks as ScaleValidation, with a default range of above 0 up to 10.
+    /// </summary>
+    public class RippleValidation : RangeValidationRule
     {
-        private double min = 0;
-        private double max = 12;
+        public RippleValidation()
+            : base("Ripple", 0, 10)
+        {
+        }
+    }
 
-        public double Max
+    /// <summary>
+    /// Q field: same checks, with a default range of above 0 up to 12; for example, 12 passes and
+    /// 12.5 fails.
+    /// </summary>
+    public class QValidation : RangeValidationRule
+    {
+        public QValidation()
+            : base("Q", 0, 12)
         {
-            get { return max; }
-            set { max = value; }
-        }
-
-        public double Min
-        {
-            get { return min; }
-            set { min = value; }
-        }
-
-        /// <summary>
-        /// Same checks, with a default range of above 0 up to 12; for example, 12 passes and 12.5
-        /// fails.
-        /// </summary>
-        public override ValidationResult Validate(Object value, System.Globalization.CultureInfo cultureInfo)
-        {
-            Double temp;
-            if (!Double.TryParse(value.ToString(), out temp))
-                return new ValidationResult(false, "'" + value + "' is not a valid number.");
-
-            if (temp <= min)
-                return new ValidationResult(false, "Q cannot be less than " + min + ".");
-
-            if (temp > max)
-                return new ValidationResult(false, "Q cannot be greater than " + max + ".");
-
-            return new ValidationResult(true, null);
         }
     }
 }
